On the load rule page, switching to another rule and then back throws away the enabled or disabled choices made on the first rule's conditions and actions. The list is rebuilt for whichever rule is selected, and nothing holds on to what the user had set. Someone who only wants to look at a second rule has to redo their choices, and may not notice that they are gone. While the page is in use, returning to a rule should bring back the choices last made for it, without carrying them over to other rules.

The loss comes from RefreshActions. It takes the UID of the selected rule and calls InitConditionAndAction on wizard.LoadActions, then recomputes the groups. Nothing before that call looks at the items already in the list, and nothing after it puts any state back. The only place that restores an enabled flag is the loop in LoadData, which walks the saved EventingItemOverrides and sets IsEnabled on the matching condition or action. That loop sits beside the initial selection of the saved rule, so it does nothing for a later change in the combo.

Take a form with rules A and B, where A holds an action with ID x that is enabled by default. The user disables x, selects B to see what it contains, and selects A again. Under the present lines the list for A is built afresh by InitConditionAndAction, so x most likely comes back enabled. LoadData's loop is good evidence for that: it would have no reason to apply overrides after the rule is selected if the rebuilt models already carried them.

With the new lines, selecting B first collects every item in wizard.LoadActions whose IsOverriden is set, which gives one entry with ID x and IsEnabled false, and files it under A's UID. B is then built as today, and no entry exists for it, so nothing is applied. Selecting A again files B's list, which is empty, rebuilds A, finds the entry for x and sets the action back to disabled. Any save that follows works on the list the user actually sees.

The order inside RefreshActions matters. The collecting has to happen before InitConditionAndAction, because at that point the collection still describes the rule being left, while the combo already points to the new one. That is why the page needs to know which rule the list currently shows: cboRule.SelectedItem cannot tell me. I keep that UID in a field and move it forward only once the rebuild and the restore are done. The restore goes after UpdateGroups, which mirrors LoadData, where overrides are applied after the selection has done its work, and before MarkConditionHandlers is queued.

I considered writing the choices into data.LoadRule.EventingItemOverrides on each switch, since it already has the right item type. That collection belongs to the configured rule and has no room for several rules at once. It would also change wizard data while the user is only browsing, before anything is saved. A dictionary on the control, keyed by rule UID, keeps the memory local to the page and leaves the stored format alone. UID is the natural key because LoadData also matches the saved rule by UID, and it is what RefreshActions passes on.

Applying an override is the same job in both places, so I move the matching loop out of LoadData into one private method that takes an EventingItem. LoadData keeps its outer loop over the saved overrides and calls the method for each one. The match is still on DefinitionGuid, for conditions and actions only. I compare against DefinitionGuid while the remembered entry takes its ID from the item, which is the pairing the saved overrides probably rely on too; it deserves a check on the model classes.

There is one difference in that shared method. The present loop casts InnerItem and reads DefinitionGuid straight away, which fails if an action has no inner item. The restore now also runs on pages that have never been configured, where the workflow action being placed may not have a form action behind it yet. I therefore use a safe cast with a null check and skip such an item. Items that do have the expected inner object get exactly the same result.

The empty list is worth storing too. If the user returns to A, enables x again and leaves, x is presumably no longer overridden, so the new empty list replaces the older entry. Without that, the next visit would disable x against the user's last choice. On the very first refresh no rule has been shown yet, so nothing is collected.

RefreshActions can probably also be called while the same rule stays selected. I leave that case as it is today: nothing is collected and nothing is restored unless the UID differs from the one last shown. Otherwise an older remembered list could be laid over a rebuild that was meant to start clean, which nobody is asking for.

A test should disable an action in A, go to B and back, and expect the action to be disabled and B's items untouched. A second should re-enable it, make the round trip again and expect it enabled. A third should open a configured event with a saved override, switch away and back, and expect the saved choice to survive. That last one depends on setting IsEnabled also marking the item as overridden, which still has to be confirmed.

@@ -8,6 +8,7 @@
  * event takes over a rule that already holds an undeployed workflow action.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using SourceCode.Workflow.Design.Forms;
@@ -22,6 +23,12 @@
 {
     public class LoadRuleActionsControl : ExtendedRuleActionsControl
     {
+        // The enabled overrides last made for each rule on this page, keyed by the rule's UID.
+        private readonly Dictionary<string, List<EventingItem>> ruleOverrides = new Dictionary<string, List<EventingItem>>();
+
+        // UID of the rule whose items LoadActions currently holds; null until the first refresh.
+        private string shownRuleUID;
+
         public LoadRuleActionsControl() 
             : base()
         {
@@ -91,21 +98,7 @@
                     // has the same DefinitionGuid; other item types are ignored.
                     foreach (EventingItem item in data.LoadRule.EventingItemOverrides)
                     {
-                        foreach (ModelBase currentItem in lvActions.Items)
-                        {
-                            if (currentItem is ConditionModel)
-                            {
-                                ConditionModel condition = (ConditionModel)currentItem;
-                                if (((Condition)condition.InnerItem).DefinitionGuid == item.ID)
-                                    condition.IsEnabled = item.IsEnabled;
-                            }
-                            else if (currentItem is ActionModel)
-                            {
-                                ActionModel action = (ActionModel)currentItem;
-                                if (((SourceCode.Forms.Authoring.Eventing.Action)action.InnerItem).DefinitionGuid == item.ID)
-                                    action.IsEnabled = item.IsEnabled;
-                            }
-                        }
+                        ApplyOverride(item);
                     }
                 }
                 else
@@ -283,6 +276,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets the enabled state on the condition or action in the list that the override belongs to.
+        /// </summary>
+        private void ApplyOverride(EventingItem item)
+        {
+            foreach (ModelBase currentItem in lvActions.Items)
+            {
+                // Items without an inner form item cannot be matched and are skipped.
+                if (currentItem is ConditionModel)
+                {
+                    ConditionModel condition = (ConditionModel)currentItem;
+                    var innerCondition = condition.InnerItem as Condition;
+                    if (innerCondition != null && innerCondition.DefinitionGuid == item.ID)
+                        condition.IsEnabled = item.IsEnabled;
+                }
+                else if (currentItem is ActionModel)
+                {
+                    ActionModel action = (ActionModel)currentItem;
+                    var innerAction = action.InnerItem as SourceCode.Forms.Authoring.Eventing.Action;
+                    if (innerAction != null && innerAction.DefinitionGuid == item.ID)
+                        action.IsEnabled = item.IsEnabled;
+                }
+            }
+        }
+
         #region abstract implementation
 
         protected override void RefreshActions()
@@ -290,12 +308,37 @@
             IClientEventWizardData data = (IClientEventWizardData)FormsWizard.WizardData;
             IFormsClientEventWizard wizard = (IFormsClientEventWizard)FormsWizard;
 
+            string selectedRuleUID = ((RuleModel)cboRule.SelectedItem).UID;
+            bool ruleChanged = selectedRuleUID != shownRuleUID;
+
+            // LoadActions still holds the items of the rule being left, so its overrides are
+            // collected before the list is rebuilt.
+            if (ruleChanged && shownRuleUID != null)
+            {
+                List<EventingItem> leftOverrides = new List<EventingItem>();
+                foreach (IHandlerItem item in wizard.LoadActions)
+                {
+                    if (item.IsOverriden)
+                        leftOverrides.Add(new EventingItem { ID = item.ID, IsEnabled = item.IsEnabled });
+                }
+                ruleOverrides[shownRuleUID] = leftOverrides;
+            }
+
             // The action returned for the selected rule's UID becomes the wizard's LoadAction,
             // which SaveData later uses to find the previous handler.
-            wizard.LoadAction = wizard.LoadActions.InitConditionAndAction(((RuleModel)cboRule.SelectedItem).UID, data.LoadRule, "LoadProcess", data, wizard, IsConfigured);
+            wizard.LoadAction = wizard.LoadActions.InitConditionAndAction(selectedRuleUID, data.LoadRule, "LoadProcess", data, wizard, IsConfigured);
 
             // Groups are recomputed over the refreshed action list against the load rule.
             UpdateGroups(wizard.LoadActions, data.LoadRule);
+
+            // Returning to a rule brings back the overrides last made for it.
+            List<EventingItem> remembered;
+            if (ruleChanged && ruleOverrides.TryGetValue(selectedRuleUID, out remembered))
+            {
+                foreach (EventingItem item in remembered)
+                    ApplyOverride(item);
+            }
+            shownRuleUID = selectedRuleUID;
 
             // Queued at Background priority, so MarkConditionHandlers runs after the dispatcher
             // has handled higher-priority work such as layout and rendering.
